A message window goes away by itself when its timeout runs out, but nothing on it says so. Someone reading a two-minute error on a kitchen screen cannot tell whether it will stay or vanish mid-sentence.

Show the time left under the message, counting down every second as minutes and seconds, with no words that would need translating. The window may grow to make room for it. A message that replaces one already showing starts the count afresh. Clicking the time closes the window like clicking the text, and the window still closes when the requested time is up.

ShowMessage takes a timeout in seconds, multiplies it by 1000 and hands the result to m_tCloseTimer as one single interval. The timer therefore fires once, at the very end, and its Tick handler does nothing except call CloseMessage. Between opening and closing nothing on the window changes, so the person in front of it has no hint that a timeout is running at all, let alone how much of it is left.

That matters because the timeouts in use are long. The program passes 120 seconds for its network error and its demo mode message, both with no owner, so the window sits centred on the screen for two minutes. A reader who walks up after 110 seconds gets ten seconds of text and then an empty spot. A visible countdown tells them to read quickly, or that they can simply wait.

The display should need no translation. The captions passed in mostly come from Options, so the program evidently has its texts in one place, and a hard-coded English sentence such as "closes in 45 seconds" would stand out in any other language. A clock-like value, minutes then a colon then two digits of seconds, reads the same everywhere. I considered a shrinking bar as well, but it says nothing about the actual time, and a bar over two minutes barely moves from one second to the next.

The obvious way to count is to set the interval to 1000, keep a counter and subtract one per tick. I don't want that, because Windows Forms timer ticks arrive late when the message loop is busy, and each delay would then add to the total. After 120 ticks the window could stay noticeably longer than it does with the present single interval. Instead I remember the Environment.TickCount at the start and the timeout in milliseconds, and work out what is left on every tick. A late tick may skip a number, but it cannot push the end back by a growing amount.

From the remaining milliseconds I also derive the next interval, so that each tick lands where the shown second changes. With 120 seconds, the first interval is (119999 % 1000) + 1, which is 1000, and the label starts at 2:00. If the first tick comes 10 ms late, 118990 ms remain, the label shows 1:59, and the next interval is 990. The error is absorbed instead of carried on. Under the present lines the same call sets one interval of 120000 and shows nothing until it closes.

Ticks can also come a shade early because TickCount moves in coarse steps. Suppose 5 ms are left in a second: at 119005 ms remaining the label still reads 2:00, the interval becomes 5, and the following tick moves it to 1:59. The same holds at the very end. The handler closes the window only when the remaining time is zero or less, so an early last tick shows 0:01 for a few more milliseconds rather than cutting the message short.

Rounding needs to go upwards, so that a full second is shown until it has elapsed and the label never reads 0:00 while the window is still up. I write it as (nMsLeft - 1) / 1000 + 1 rather than adding 999 first, since the addition could overflow for a timeout near the largest value an int of milliseconds can hold. TickCount itself wraps around to negative after long uptime, and a kitchen station may well run that long. The difference is therefore taken in an unchecked expression, which stays right across the wrap.

A timeout of zero deserves a look because I am replacing the expression that sets Interval. Today zero gives an interval of 0, which the desktop timer refuses with an exception. With the new calculation, (-1 % 1000) + 1 is also 0, and a negative number of seconds comes out as 0 too, so such a call is still refused. I am not giving zero a new meaning here. A window without a timeout would be a separate wish, and the countdown does not depend on it.

The layout now has two labels to fit. The message keeps its own size and its wrapping at 80% of the screen width, and the countdown goes 10 pixels below it against the right-hand edge. The window width follows the wider of the two, because a very short message may be narrower than the clock text, and the height runs to the bottom of the countdown plus the 20 pixel margin. Centring uses Width and Height after ClientSize is set, so it follows the larger window without any change.

The countdown label is measured once, with its starting text. The start is the longest text it will hold: 10:00 turns into 9:59, never the other way round, and the digits of the font are equally wide. Aligning the text to the right keeps the seconds in place when a digit of the minutes drops off. So nothing needs to be laid out again during the countdown, and the window does not jitter. A smaller grey font makes clear that the message itself comes first.

Two behaviours have to carry over. A click on the message label closes the window because the label has the same Click handler as the form, and the new label covers part of the form, so it needs that handler too or it becomes a dead spot. When ShowMessage is called while the window is already visible, it sets text and timer before it returns early. The new start tick and starting text are set in that same stretch, so the replacement message begins its own full countdown.

A test should pin down the starting text, for example 2:00 for 120 seconds and 0:05 for 5, that it drops as time passes, and that the window does not close before the requested time. Another should replace a visible message and check that the count starts over. Existing tests that look up the message through the form's controls probably take the first label, so I add the countdown after m_labelMessage to leave that order alone. Any check on the exact window height would have to be adjusted.

@@ -8,11 +8,17 @@
 	/// Modal message window shared through CVM.CVMMessageBox. It closes when the user presses a
 	/// key or clicks, or by itself once the given number of seconds has passed. A closed window
 	/// is only hidden, so the same instance is shown again by the next ShowMessage.
+	/// The time left until the window closes by itself is counted down under the message.
 	/// </summary>
 	public class MessageBoxForm : Form
 	{
 		Label m_labelMessage;
+		Label m_labelCountdown;
 		System.Windows.Forms.Timer m_tCloseTimer;
+
+		// Environment.TickCount when the timeout started, and its full length in milliseconds.
+		int m_nStartTick;
+		int m_nTimeoutMs;
 
 		public MessageBoxForm()
 		{
@@ -39,6 +45,14 @@
 			m_labelMessage.Click += new EventHandler(MessageBoxForm_Click);
 			Controls.Add(m_labelMessage);
 
+			m_labelCountdown = new Label();
+			m_labelCountdown.BackColor = Color.White;
+			m_labelCountdown.ForeColor = Color.Gray;
+			m_labelCountdown.Font = new Font("Arial", 10, FontStyle.Regular);
+			m_labelCountdown.TextAlign = ContentAlignment.TopRight;
+			m_labelCountdown.Click += new EventHandler(MessageBoxForm_Click);
+			Controls.Add(m_labelCountdown);
+
 			m_tCloseTimer = new System.Windows.Forms.Timer();
 			m_tCloseTimer.Enabled = false;
 			m_tCloseTimer.Tick += new EventHandler(m_tCloseTimer_Tick);
@@ -55,7 +69,10 @@
 		//		a key, a click or the nSeconds timeout.
 		//	2) The window is centred on owner, or on the CVM screen when owner is null.
 		//	3) When the window is already showing (a timer asked for a message while another one
-		//		was up), the new text and timeout replace the old ones.
+		//		was up), the new text and timeout replace the old ones and the countdown starts
+		//		over.
+		//	4) The time left is shown as minutes:seconds, without words, so that it needs no
+		//		translation.
 		//
 		public void ShowMessage(string strTitle, string strMessage, int nSeconds, Form owner)
 		{
@@ -69,13 +86,24 @@
 			{
 				SizeF textSize = g.MeasureString(strMessage, m_labelMessage.Font, (CVM.CVMScreenBounds.Width * 8) / 10);
 				m_labelMessage.Size = new Size((int)Math.Ceiling(textSize.Width) + 1, (int)Math.Ceiling(textSize.Height) + 1);
+
+				// The starting text is the longest one, so the size holds for the whole countdown.
+				m_labelCountdown.Text = FormatCountdown(nSeconds);
+				SizeF countdownSize = g.MeasureString(m_labelCountdown.Text, m_labelCountdown.Font);
+				m_labelCountdown.Size = new Size((int)Math.Ceiling(countdownSize.Width) + 1, (int)Math.Ceiling(countdownSize.Height) + 1);
 			}
-			ClientSize = new Size(m_labelMessage.Width + 40, m_labelMessage.Height + 40);
+
+			// The countdown stands under the message, against the right edge.
+			int nContentWidth = Math.Max(m_labelMessage.Width, m_labelCountdown.Width);
+			m_labelCountdown.Location = new Point(20 + nContentWidth - m_labelCountdown.Width, m_labelMessage.Bottom + 10);
+			ClientSize = new Size(nContentWidth + 40, m_labelCountdown.Bottom + 20);
 			Left = rectBounds.X + ((rectBounds.Width - Width) / 2);
 			Top = rectBounds.Y + ((rectBounds.Height - Height) / 2);
 
 			m_tCloseTimer.Enabled = false;
-			m_tCloseTimer.Interval = nSeconds * 1000;
+			m_nTimeoutMs = nSeconds * 1000;
+			m_nStartTick = Environment.TickCount;
+			m_tCloseTimer.Interval = GetNextInterval(m_nTimeoutMs);
 			m_tCloseTimer.Enabled = true;
 
 			if (Visible)
@@ -98,9 +126,33 @@
 			Close();
 		}
 
+		// Ticks about once a second. The time left is taken from the clock and not from the number
+		// of ticks, so late ticks do not add up and keep the window open longer.
 		private void m_tCloseTimer_Tick(object sender, EventArgs e)
 		{
-			CloseMessage();
+			// unchecked: TickCount wraps around when the station runs for weeks.
+			int nMsLeft = m_nTimeoutMs - unchecked(Environment.TickCount - m_nStartTick);
+
+			if (nMsLeft <= 0)
+			{
+				CloseMessage();
+				return;
+			}
+
+			// Rounded up: a second is shown until it has fully passed.
+			m_labelCountdown.Text = FormatCountdown(((nMsLeft - 1) / 1000) + 1);
+			m_tCloseTimer.Interval = GetNextInterval(nMsLeft);
+		}
+
+		// Milliseconds until the shown second changes, 1 to 1000 while there is time left.
+		private static int GetNextInterval(int nMsLeft)
+		{
+			return ((nMsLeft - 1) % 1000) + 1;
+		}
+
+		private static string FormatCountdown(int nSeconds)
+		{
+			return string.Format("{0}:{1:00}", nSeconds / 60, nSeconds % 60);
 		}
 
 		// KeyDown, not KeyPress: the character of the key that opened the message arrives after
